Sale history rows read from JSON carry their invoice date and number only as text. The typed InvoiceDate and InvoiceNo on the same row stay at 1 January of year 1 and at 0, so sorting or filtering on them treats every row alike.

Both should reflect the row's own bill date and bill number wherever the row came from. A value that code assigns must still win. Text that is not a plain whole number or a year-first ISO date should give today's defaults, never a guessed value. The JSON keys and the stored data must not change.

The row holds the same two facts twice. BillDate and its companion BillNo are strings, filled from the JSON. InvoiceDate and InvoiceNo are typed, and both are marked Ignore and JsonIgnore, so neither the serializer nor the SQLite mapping ever touches them. The comment above BillDate says as much: deserialization leaves them at their defaults. Nothing in these lines connects the two pairs.

The failure is quiet. A row with bill number "1042" and bill date "2024-04-03" reports InvoiceNo as 0 and InvoiceDate as 0001-01-01. No exception is thrown and the strings look right on screen, but an ordering by InvoiceDate does nothing useful and a range filter keeps or drops all rows together. Unless every consumer remembers to copy the values across, the typed properties are misleading.

I first consider a callback that runs after deserialization and fills both properties. It would serve JSON rows only. A row loaded from SQLite never goes through that callback, and neither does one built in code, so the gap would remain there. The sale history view model does construct SaleHistory objects itself, so rows built in code are a real case and not a theoretical one.

The second candidate is to have the setters of BillDate and BillNo push a parsed value into the typed properties. That makes the result depend on assignment order: an object initializer that sets InvoiceNo first and BillNo afterwards would lose its explicit number. Any caller that already does its own conversion could be broken that way without noticing, so I rule it out.

Deriving the value on read avoids both problems. Each typed property gets a nullable backing field. While the field is null, the getter parses the matching string; once someone assigns the property, the field holds that value and the getter returns it, whatever the order of assignments. This includes an explicit 0 or an explicit default date, because null and not the default marks the unassigned state. The properties keep their types, their public getters and setters and their attributes, so existing reads and writes compile as before, and neither value starts to appear in JSON or in a table. The backing fields are private, so the serializer's default handling passes over them as well.

The date needs the most care. I do not know from these lines which layout the server sends, and that still has to be checked against real data. A lenient parse under the invariant culture would read "03/04/2024" as 4 March, although a day-first sender means 3 April. A wrong invoice date is worse than a missing one, so I accept only layouts that start with the year: a bare date, a date and time separated by a space, and the ISO form with a T, optional fractional seconds and an optional zone. With those, "2024-04-03" gives 3 April 2024 at midnight, while "03/04/2024" still gives 0001-01-01 as it does today. If the server turns out to use another fixed layout, it can be added to the array of formats.

Zones deserve a thought too. With the RoundtripKind style, "2024-04-03T20:00:00Z" stays at 20:00 on 3 April with its kind set to UTC, so the day does not slip when the till runs in another zone. Text with a numeric offset such as +05:30 is converted to the machine's local time, which is the normal framework behaviour, and I accept that. A value without a zone stays unspecified.

For the number I allow digits only, under the invariant culture. "1042" gives 1042 where it gives 0 now, and "007" gives 7. A prefixed number such as "INV-12" continues to give 0, as do a sign, a thousands separator, a missing string or a number too large for a long. I do not try to pick digits out of a prefixed string, because two different invoices could then end up with the same number. The full text is still there in BillNo for anyone who needs it.

The cost is that an unassigned property parses its string on every read. Both parses are short, and remembering the result would mean clearing it whenever the string changes, which is more state than this model deserves. Reading live also means that a later change to BillNo or BillDate shows up at once. Two comments become false with this behaviour, the one at the top of the file and the one above BillDate, so both have to say that the typed values now follow the strings.

A test should deserialize a row with "1042" and "2024-04-03" and check both typed values, then build a row in code with InvoiceNo assigned before BillNo and confirm that the assigned number survives. It should also pin the defaults for "INV-12", "03/04/2024" and absent strings, and check that an explicitly assigned 0 is kept beside a numeric BillNo. Finally, serializing a row should produce neither typed property, which guards the JSON contract.

@@ -2,13 +2,14 @@
  * Describes JSON rows for sale items, each carrying invoice, customer and line-item fields plus a
  * list of serial numbers. The properties have no Column attributes, so only the JSON key mapping
  * is declared, and several property names differ from their keys. A few properties marked Ignore
- * and JsonIgnore, including WPF Visibility values, exist only in memory and are never filled by
- * deserialization.
+ * and JsonIgnore, including WPF Visibility values, exist only in memory. Of these, InvoiceDate and
+ * InvoiceNo follow the bill date and number strings until code assigns them a value.
  */
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
 
     using Evvevo.POS.Core.Domain.Interfaces;
@@ -24,6 +25,21 @@
     [JsonObject(Title = "saleHistory")]
     public class SaleHistory : ISaleHistory<SerialDetail>
     {
+        /// <summary>
+        /// Only year-first layouts are listed, because day-first and month-first text cannot be
+        /// told apart.
+        /// </summary>
+        private static readonly string[] BillDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        private DateTime? invoiceDate;
+
+        private long? invoiceNo;
+
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -37,8 +53,8 @@
         public string CustomerPlace { get; set; }
 
         /// <summary>
-        /// The invoice date and number arrive as strings; InvoiceDate and InvoiceNo below are
-        /// separate typed properties that deserialization leaves at their defaults.
+        /// The invoice date and number arrive as strings; InvoiceDate and InvoiceNo below give
+        /// them as typed values.
         /// </summary>
         [JsonProperty("invoiceDate")]
         public string BillDate { get; set; }
@@ -142,13 +158,28 @@
         [JsonIgnore]
         public string IsFreeValue { get; set; }
 
-        [Ignore]
-        [JsonIgnore]
-        public DateTime InvoiceDate { get; set; }
-
-        [Ignore]
-        [JsonIgnore]
-        public long InvoiceNo { get; set; }
+        /// <summary>
+        /// Read from BillDate unless a value was assigned; the default date when BillDate is not a
+        /// year-first date.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime InvoiceDate
+        {
+            get { return this.invoiceDate ?? ParseBillDate(this.BillDate); }
+            set { this.invoiceDate = value; }
+        }
+
+        /// <summary>
+        /// Read from BillNo unless a value was assigned; 0 when BillNo is not a whole number.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public long InvoiceNo
+        {
+            get { return this.invoiceNo ?? ParseBillNo(this.BillNo); }
+            set { this.invoiceNo = value; }
+        }
 
         /// <summary>
         /// System.Windows.Visibility ties this model to WPF; these values are set in code only and
@@ -161,6 +192,25 @@
         [Ignore]
         [JsonIgnore]
         public Visibility ZeroFreeQuantityVisibility { get; set; }
+
+        private static DateTime ParseBillDate(string text)
+        {
+            DateTime parsed;
+            bool isDate = DateTime.TryParseExact(
+                text,
+                BillDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out parsed);
+            return isDate ? parsed : default(DateTime);
+        }
+
+        private static long ParseBillNo(string text)
+        {
+            long parsed;
+            bool isNumber = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+            return isNumber ? parsed : 0;
+        }
     }
 
     /// <summary>
